The jump area is fixed in the bottom-right corner, and every touch-interpretation limit is hard-coded: the jump area's size, the cut-off for deciding that a swipe has turned back, and the angle that counts as a downward swipe. Left-handed players cannot move the jump area to the bottom-left, and designers cannot tune any of these limits without changing code.

Wanted:
- a left-handed mode that mirrors the jump area into the bottom-left corner and can be switched at run time, for example from a settings screen;
- the jump area and both swipe limits adjustable in the inspector;
- today's behaviour kept exactly when the defaults are left alone.

When a touch begins, the tracker divides its position by `Screen.width` and `Screen.height`. It counts the touch as a jump when the scaled Y is below 0.25f and the scaled X is above 0.6f and below 1.0f. Every other new touch can become the swipe finger. So the only jump corner is the bottom-right, and the strip's height and inner border are literals inside `Tick`. The swipe path logic has two more literals:
- `ip < -0.5f` decides that the finger reversed against the P0→P1 direction and restarts the origin.
- `ip < -0.6f` decides that this frame's movement was close enough to straight down to report `PlayerSwipeId.Down`.

None of these can be changed per build, per device or per player.

The most visible gap is handedness. A left-handed player holding the phone in the left hand has to reach across the screen to jump. The lower-right corner is also dead space for starting swipes, because any touch beginning there becomes a jump. Mirroring the jump area into the lower-left corner fixes both problems at once. In left-handed mode the old bottom-right corner simply falls into the "everything else starts a swipe" branch. The swipe directions themselves stay absolute: Left is still screen-left. Handedness should only move where the jump is recognised, not flip what a swipe means.

I want the mirroring to be a runtime property as well as a serialized field. A settings menu has to flip it without reloading the scene, so it needs a public read/write property next to `IsJumpPressed`. The value is read only when a touch with phase `Began` is classified. Flipping it therefore affects only touches that begin afterwards. A finger already being tracked as a swipe keeps being a swipe, and a jump flag already raised this frame stays raised. That matches the one-frame event model `Tick` already uses.

For the jump area, I move the scaling and the bounds test out of the touch loop into one small private helper that takes a screen position and answers yes or no. The loop then just asks the helper. The long inline condition and its comment get replaced by a comment that states the configurable bounds and gives an example for each hand. The helper does the same divisions the loop does today. It rejects the touch when the scaled Y is not below the height limit. It mirrors X only in left-handed mode, as one minus the scaled X. It then checks that X is above the inner border and below 1.0f.

I considered storing the area's width (0.4) instead of its inner border. In float arithmetic, 1.0f - 0.4f is not guaranteed to land exactly on 0.6f. A right-handed touch right at the border could then change classification after the refactor. Storing the inner border (0.6f) and comparing the unmirrored X against it keeps the right-handed path bit-for-bit identical to today's `scaledScreenPos.x > 0.6f && scaledScreenPos.x < 1.0f`. Only the new left-handed path pays for the subtraction.

For the two swipe limits, I store them as positive cosines, 0.5f and 0.6f, and compare `ip` against their negations. Negating a float is exact, so `ip < -_downCosine` with the default is the same test as `ip < -0.6f`. A positive value also reads better in the inspector: "0.6 means within about 53° of straight down" is easier than a negative dot product.

The reversal test compares `Vector2.Dot((_swipeP0 - curr).normalized, (curr - next).normalized)`. That is the dot product of the P0→P1 direction with this frame's movement, so the field's doc comment describes it that way. The down test compares the movement against `Vector3.down` through `(curr - next)`, which is why the comparison is "below minus the cosine". I rewrite the existing comment around that test, along with the Japanese note about adjusting the `<` value, so they refer to the field instead of a literal that no longer exists.

Inspector values can be nonsense, so I add an `OnValidate` that clamps four values into 0..1:
- the jump height;
- the inner border;
- both cosines.

A height of 0 disables jumping entirely, because no scaled Y is below 0. An inner border of 1 does the same, because nothing is both above 1 and below 1. A cosine of 1 makes its test unreachable, because a dot of unit vectors never drops below -1. A cosine of 0 makes the test fire on anything pointing even slightly the wrong way. All of those are legitimate, if extreme, tunings, so clamping rather than rejecting is right. `OnValidate` only runs in the editor, so runtime behaviour does not depend on it. The clamps use `Mathf.Clamp`, which `Tick` already uses.

First example, default settings on a 1080×1920 screen. A touch beginning at (900, 300) scales to about (0.83, 0.16):
- Today: 0.16 < 0.25 and 0.6 < 0.83 < 1.0, so `_jumpPressed` becomes true.
- New, right-handed: the helper performs the same divisions and comparisons, so the answer is still true.
- New, left-handed: X mirrors to about 0.17, which is not above 0.6. The touch goes to the swipe branch and, if no finger is tracked, becomes `_swipeFingerId` with both points at (900, 300).

Second example: a left-handed touch at (180, 300) scales to (0.17, 0.16), mirrors to about 0.83, and counts as a jump. Today the same touch would start a swipe.

Edges:
- A touch at scaled X exactly 1.0 is excluded in right-handed mode, as it is today, because the upper test is strict.
- In left-handed mode the mirrored equivalent, X exactly 0.0, is excluded for the same reason, so the two modes behave symmetrically.
- Y exactly at the height limit is excluded in both modes, again as today.
- If `Screen.width` or `Screen.height` were zero, the divisions behave exactly as the current inline divisions do. I am not changing that.

Callers should be unaffected. The player reads `IsJumpPressed` and `PlayerSwipeId` after `Tick`, and the scene calls `Tick(Dt)` once per frame. None of those members change signature or meaning. The new serialized fields have initialisers equal to the old literals. A component created without inspector data, as the rules tests probably do, therefore classifies every touch exactly as before. The test that asserts `at.x > 0.6f && at.y < 0.25f` against `IsJumpPressed` should keep passing unchanged.

Tests should pin down that the defaults reproduce the old jump corner, including the strict bounds at 0.6 and 0.25. They should check that enabling left-handed mode makes a bottom-left touch a jump and a bottom-right touch a swipe, with `PlayerSwipeId.Expiration` on that first frame, as for any other fresh swipe. They should also check that toggling the property mid-swipe does not drop the tracked finger. Lowering the down cosine should make a shallower diagonal report Down. Raising the reversal cosine toward 1 should stop origin resets.

Finally, I update the header comment at the top of the file. It currently says a jump begins "in the bottom-right area", which becomes only the default. The comment should say the corner depends on handedness and that the size is set in the inspector.

@@ -1,9 +1,11 @@
 /*
  * Reads touch input once per call to Tick, which should run once per frame because every output is
- * cleared at its start. A touch that begins in the bottom-right area raises a one-frame jump flag.
- * Any other new touch becomes the tracked swipe finger, unless one is already tracked. The tracked
- * finger is dropped when its touch ends, is canceled or disappears. While it is held, its path
- * turns into Down, Left, Right or Expiration in PlayerSwipeId.
+ * cleared at its start. A touch that begins in the jump area raises a one-frame jump flag. The jump
+ * area sits in the bottom-right corner by default and moves to the bottom-left corner in
+ * left-handed mode; its size is set in the inspector. Any other new touch becomes the tracked swipe
+ * finger, unless one is already tracked. The tracked finger is dropped when its touch ends, is
+ * canceled or disappears. While it is held, its path turns into Down, Left, Right or Expiration in
+ * PlayerSwipeId. The limits for a reversing and for a downward swipe are also set in the inspector.
  */
 namespace Giant.Scene.Runner
 {
@@ -28,6 +30,38 @@
         /// </summary>
         [SerializeField] private float _swipeDelay = 0.01f;
 
+        /// <summary>
+        /// Height of the jump area as a fraction of screen height, measured from the bottom edge.
+        /// A touch counts only when its scaled Y is strictly below this value.
+        /// </summary>
+        [SerializeField] private float _jumpAreaHeight = 0.25f;
+
+        /// <summary>
+        /// Inner border of the jump area as a fraction of screen width, counted from the edge
+        /// opposite the jump area. The default 0.6 means touches right of 60% of the width in
+        /// right-handed mode, and touches left of 40% of the width in left-handed mode.
+        /// </summary>
+        [SerializeField] private float _jumpAreaInnerEdge = 0.6f;
+
+        /// <summary>
+        /// When true, the jump area is mirrored to the bottom-left corner and the bottom-right
+        /// corner starts swipes like the rest of the screen.
+        /// </summary>
+        [SerializeField] private bool _leftHanded = false;
+
+        /// <summary>
+        /// When the dot product of the P0→P1 direction and this frame's movement direction falls
+        /// below the negation of this value, the finger counts as turning back and the swipe
+        /// origin restarts at the finger. 1 disables the reset.
+        /// </summary>
+        [SerializeField] private float _reverseCosine = 0.5f;
+
+        /// <summary>
+        /// A frame's movement counts as a Down swipe when it lies within acos of this value of
+        /// straight down; the default 0.6 is about 53°. 1 disables Down swipes.
+        /// </summary>
+        [SerializeField] private float _downCosine = 0.6f;
+
         /// <summary>スワイプ状態</summary>
         private bool _swipeEnabled;
 
@@ -85,6 +119,20 @@
         public bool IsJumpPressed {
             get {
                 return _jumpPressed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the jump area sits in the bottom-left corner instead of the bottom-right one.
+        /// Changing it affects only touches that begin afterwards; a swipe finger already being
+        /// tracked stays tracked.
+        /// </summary>
+        public bool IsLeftHanded {
+            get {
+                return _leftHanded;
+            }
+            set {
+                _leftHanded = value;
             }
         }
 
@@ -133,15 +181,12 @@
                 var phase = TouchPhaseAt_(i);
 
                 if (phase == TouchPhase.Began) {
-                    var currScreenPos = TouchPositionAt_(i);
-                    var scaledScreenPos = currScreenPos;
-                    scaledScreenPos.x /= Screen.width;
-                    scaledScreenPos.y /= Screen.height;
-                  
-                    // The jump area is the bottom 25% of the screen height between 60% of the
-                    // width and the right edge. For example, on 1080×1920 a touch at (900, 300)
-                    // scales to (0.83, 0.16) and counts as a jump.
-                    if (scaledScreenPos.y < 0.25f && (scaledScreenPos.x > 0.6f && scaledScreenPos.x < 1.0f)) {
+                    // The jump area is the strip below _jumpAreaHeight of the screen height, from
+                    // _jumpAreaInnerEdge of the width to the right edge, mirrored to the left edge
+                    // in left-handed mode. With the defaults on 1080×1920 a touch at (900, 300)
+                    // scales to (0.83, 0.16) and counts as a jump; in left-handed mode a touch at
+                    // (180, 300) counts instead.
+                    if (IsInJumpArea_(TouchPositionAt_(i))) {
                         _jumpPressed = true;
                        
                     }
@@ -180,18 +225,18 @@
                 while (d >= Screen.width * _swipeDistance) {
                     // P1 から P2 に向かうベクトルと、P0 から P1 に向かうベクトルが正反対の場合には P0 の更新
                     var ip = Vector2.Dot((_swipeP0 - curr).normalized, (curr - next).normalized);
-                    if (ip < -0.5f) {
+                    if (ip < -_reverseCosine) {
                         _swipeP0 = next;
                         _swipeP1 = next;
                         break;
                     }
 
-                    // Touch Y grows upward, so below -0.6 means this frame's movement lies within
-                    // about 53° of straight down.
+                    // Touch Y grows upward, so below -_downCosine means this frame's movement lies
+                    // within acos(_downCosine) of straight down; the default 0.6 gives about 53°.
                     ip = Vector3.Dot((curr - next).normalized, Vector3.down);
 
-                    // < の値を調整することで、判定タイミングを変えることができます。
-                    if (ip < -0.6f) {
+                    // _downCosine の値を調整することで、判定タイミングを変えることができます。
+                    if (ip < -_downCosine) {
                         _swipeP0 = next;
                         _swipeP1 = next;
                         _swipeEnabled = false;
@@ -239,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps inspector values inside the ranges the checks in Tick expect. A height of 0 or an
+        /// inner edge of 1 leaves no jump area, and a cosine of 1 makes its check unreachable.
+        /// </summary>
+        private void OnValidate()
+        {
+            _jumpAreaHeight = Mathf.Clamp(_jumpAreaHeight, 0.0f, 1.0f);
+            _jumpAreaInnerEdge = Mathf.Clamp(_jumpAreaInnerEdge, 0.0f, 1.0f);
+            _reverseCosine = Mathf.Clamp(_reverseCosine, 0.0f, 1.0f);
+            _downCosine = Mathf.Clamp(_downCosine, 0.0f, 1.0f);
+        }
+
         /// <summary>タッチ数</summary>
         private int TouchCount_()
         {
@@ -282,5 +339,25 @@
 
             return -1;
         }
+
+        /// <summary>指定スクリーン座標がジャンプ領域内であるか</summary>
+        private bool IsInJumpArea_(Vector2 screenPos)
+        {
+            // Positions are scaled to fractions of the screen so the area keeps its proportions
+            // on every resolution.
+            var scaledX = screenPos.x / Screen.width;
+            var scaledY = screenPos.y / Screen.height;
+            if (scaledY >= _jumpAreaHeight) {
+                return false;
+            }
+
+            // Left-handed mode mirrors X so the same bounds describe the bottom-left corner.
+            // Right-handed mode compares the scaled X unchanged.
+            if (_leftHanded) {
+                scaledX = 1.0f - scaledX;
+            }
+
+            return scaledX > _jumpAreaInnerEdge && scaledX < 1.0f;
+        }
     }
 }
